Every time the player touches a tropical fish, the contact handler searches the whole scene for the HUD by tag and fetches components from both the HUD and the player. Most fish encounters are a chase, with the player bumping into the same fish many times in a row, and scenes can hold many fish. So these lookups run again and again and give the same answer each time. The physics-step and trigger code also repeats a few checks for no reason. Contacts should cost as little as possible. The button image, grab attack, detection timing and activation must behave exactly as they do now.

The fish runs its movement from FixedUpdate and reacts to the player through OnTriggerEnter and OnTriggerExit. When the "Player" collider enters, the handler sets Variables.isEatableFishArea and then calls GameObject.FindWithTag("Hud").GetComponent<EventHandler>().SetBtnImage(). It marks the fish as detected, cancels any pending SlowDown, turns the player toward the fish and calls obj.GetComponent<PlayerController>().GrabAttack(). FindWithTag searches the scene, and both GetComponent calls do a lookup too. The results do not change from one contact to the next. It is always the same HUD, and while the player chases a fish, always the same player collider.

The trigger handlers have a second small cost. After the "Player" block, each one also tests CompareTag("PlayerDetectionSphere"). A collider carries only one tag, so once the first test has matched, the second can never succeed. Trigger messages fire for every collider that overlaps the fish, not only the player, so this check runs often. FixedUpdate runs every physics step for every active fish. It tests isDetected twice: `if(!isDetected)` and then `else if (isDetected)`, where a plain else means the same thing.

I want to keep the HUD handler and the player's controller in private fields and look them up only when needed. For the HUD I use a lazy lookup instead of resolving it in Start. A fish may be spawned before the HUD exists, and a lookup at Start would then fail or store nothing. The lazy form runs FindWithTag the first time a contact needs it. After that it reuses the stored EventHandler. Unity's overloaded null check treats a destroyed component as null, so if the HUD is torn down and rebuilt the next contact searches again and picks up the new one. If no object is tagged "Hud", FindWithTag returns null and the call still throws a NullReferenceException at the same point, as it does today.

For the player I key the stored controller on the collider it came from. If the entering collider differs from the stored one, or the stored controller is null or destroyed, I fetch it again with GetComponent. Otherwise I reuse it. A collider with no PlayerController still produces null, and GrabAttack still fails on that null exactly as before. Any other collider tagged "Player", or a respawned player, gets its own lookup. The collider itself comes from the trigger message and costs nothing to compare. Keying on the collider rather than on playerTransform from the base class also avoids depending on getPlayer having found the same object.

I considered disabling the component whenever SetActiveStatus turns the fish off, so Unity would not dispatch FixedUpdate to far-away fish at all. But isActive is a public field, and other code may set it directly, for instance when the fish is built. Such a write would no longer wake the fish. Disabling before Start would also delay getPlayer, and GetEaten relies on playerTransform. That route could change behaviour, so I leave activation alone. I also keep the string-based Invoke for SlowDown. Replacing it with a timestamp would change when the detected flag clears for an inactive fish, and OnTriggerExit checks that flag.

The order of side effects inside OnTriggerEnter stays as it is. The eatable flag is set first, then the button image is refreshed, the fish is marked detected, SlowDown is cancelled, the player is turned, and GrabAttack runs. Turning the second tag test into `} else if` in both trigger handlers changes nothing observable, because no collider can match both tags. The FixedUpdate branch swap is equivalent by construction. GetEaten is untouched, and the caller in Player.cs still calls it the same way.

Take an example. A player chases one fish and touches it three times. Today that costs three FindWithTag calls, three GetComponent<EventHandler> calls and three GetComponent<PlayerController> calls. With the stored references it costs one of each, and the later contacts just compare a collider and two references against null. A trigger event from the player collider today runs two CompareTag calls, "Player" and then "PlayerDetectionSphere". With the else it runs one. An unrelated collider such as another fish still runs both tests, as it must.

A test should pin down three things. Repeated contacts still call SetBtnImage and GrabAttack every time. Destroying and recreating the object tagged "Hud" between contacts makes the next contact reach the new handler. A second, different collider tagged "Player" gets its own controller's GrabAttack and not the stored one. It should also check that entering and leaving the detection sphere still toggles isActive, and that the six-second SlowDown still clears detection after the player leaves.

@@ -11,6 +11,12 @@
     public bool isActive;
     public bool isScarable;
     bool isDetected;
+    // Components touched on every contact with the player, looked up once and kept. A lookup is
+    // repeated only when the kept reference is missing or was destroyed, or when a different
+    // collider touches the fish.
+    EventHandler hudHandler;
+    Collider playerCollider;
+    PlayerController playerController;
     
     void Awake () {
         initializeBoatsComponents();
@@ -31,7 +37,7 @@
             if(!isDetected){
                 navigate_Tropical ();
 
-            } else if (isDetected) {
+            } else {
                 escapeTropical();
             }
         }
@@ -44,7 +50,7 @@
     void OnTriggerEnter(Collider obj) {
         if(obj.CompareTag("Player")){
             Variables.isEatableFishArea=true;
-            GameObject.FindWithTag("Hud").GetComponent<EventHandler>().SetBtnImage();
+            GetHudHandler().SetBtnImage();
             if(!isDetected){
                 
                 isDetected=true;
@@ -56,9 +62,8 @@
             // vertical axis.
             Vector3 target=new Vector3(this.transform.position.x,obj.transform.position.y,this.transform.position.z);
             obj.transform.LookAt(target);
-            obj.GetComponent<PlayerController> ().GrabAttack ();
-        }
-        if (obj.CompareTag ("PlayerDetectionSphere")) {
+            GetPlayerController(obj).GrabAttack ();
+        } else if (obj.CompareTag ("PlayerDetectionSphere")) {
             SetActiveStatus(true);
         }
     }
@@ -71,14 +76,32 @@
                 float delaySlowDown = 6f;
                 Invoke("SlowDown", delaySlowDown);
             }
-        }
-        if (obj.CompareTag ("PlayerDetectionSphere")) {
+        } else if (obj.CompareTag ("PlayerDetectionSphere")) {
             SetActiveStatus(false);
         }
     }
     
     void SlowDown(){
         isDetected = false;
+    }
+    
+    EventHandler GetHudHandler(){
+        // Searching the scene by tag on every contact is costly; the HUD handler is found the
+        // first time it is needed and searched for again only if it has been destroyed since.
+        if(hudHandler == null){
+            hudHandler = GameObject.FindWithTag("Hud").GetComponent<EventHandler>();
+        }
+        return hudHandler;
+    }
+    
+    PlayerController GetPlayerController(Collider obj){
+        // The same player collider touches the fish again and again while chasing it, so its
+        // controller is kept until another collider or a rebuilt player shows up.
+        if(obj != playerCollider || playerController == null){
+            playerCollider = obj;
+            playerController = obj.GetComponent<PlayerController> ();
+        }
+        return playerController;
     }
     
     public void GetEaten(Transform playerMouth) {
